For inLabStack, how a parameter is presented is decided in two separate lists: one says which parameters are visible, the other says which of them show no text on the expand button. The two parameters without text are named in both lists, and only a comment records that the lists belong together. Someone changing one list can easily forget the other, leaving a text exception for a hidden parameter. Each parameter's presentation should be stated once, with both answers following from it. Every parameter must keep the visibility and expand-button text it has today.

Two overrides answer two questions about the same parameter. GetIsVisible runs a switch whose listed labels all reach one return true, with a default that returns false. GetShowExpandButtonText starts from showText = true and runs a second switch that sets it to false for SegmentConnectivityThickness and JawMotionMeasureRuleFrequencySet. Those two names therefore appear in both switches, and the only thing tying the lists together is a comment saying that both exceptions are also in the visibility whitelist.

That comment states a rule the code does not hold. If I dropped JawMotionMeasureRuleFrequencySet from the visibility switch, it would become hidden, yet the second switch would go on carrying an exception for it and the comment would be false. Nothing would fail to compile. In the other direction, someone adding a visible parameter without button text has to know that a second list exists further down. The results are right today; the weakness is that one decision is spread over two places.

There are really only three outcomes here: hidden, visible with text, and visible without text. I want one private classification that returns one of them, with both overrides reduced to a comparison against it. The existing visibility switch is the natural home, because it already lists every parameter that matters. The two exceptions leave the main run of labels and get their own group with their own result, so a visible parameter without text is described by the single group it sits in.

The obvious alternative is a static dictionary from parameter to a boolean. I prefer to keep the switch. The compiler rejects a duplicate case label, whereas a repeated key in a collection initializer only shows up as an exception when the type is first used. A dictionary would also turn every label into an entry for no gain in behaviour. Two sets, one for visible parameters and one for those without text, would simply rebuild the present problem in another form.

The case to be careful with is a parameter that is not listed at all. At present GetIsVisible gives false for it, while GetShowExpandButtonText gives true, because showText is never touched. It would be tempting to define the text answer as "is visible with text", but that would turn the second result into false for every hidden parameter. So the text override has to ask whether the presentation is anything other than visible without text. Whether any caller asks about the text of a hidden parameter would still have to be checked, but with this comparison the answer does not matter.

Working through values: for SegmentConnectivityThickness the present code gives visible true and text false. With the classification it yields VisibleWithoutButtonText, which is not Hidden, so visible is still true, and the text comparison gives false. For MillingMode the present answers are true and true; it yields VisibleWithButtonText, and both comparisons give true. An unlisted member yields Hidden, so the answers remain false and true, exactly as now.

The group, config state and the remaining arguments of GetIsVisible are ignored today, as its comment says, and that has to stay so. The classification takes only the parameter, which makes the point plain in its signature. Both public signatures stay as they are, and the new enum and method are private to the class. The inLabStack configuration creates this object with a parameterless constructor and exposes it through SiIParameterConfiguration; no constructor or instance state is introduced, so that keeps working unchanged.

Some comments have to move with the code. The one describing eighteen labels falling through to a single return true would be wrong once there are two visible groups, so it gives way to a comment on the group without text. The remark that both exceptions are also in the whitelist is no longer needed, since the structure now guarantees it. The note that members added later are hidden still holds for the default branch and stays, and the text override gets a short comment explaining why hidden parameters answer true.

A test should go through every member of SiEConfigParameters and pin both answers against the expected lists, not just sample a few. The cases that matter most are the two parameters without text, which must be visible and give false for the text, and at least one unlisted parameter, which must be hidden and still give true for the text. Varying the boolean arguments of GetIsVisible for one listed and one unlisted parameter would also pin that they have no influence on the result.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class SiCParameterConfigurationInLabStack : SiCParameterConfigurationDefault
     {
+        /// <summary>
+        /// The ways a parameter can be presented in inLabStack.
+        /// </summary>
+        private enum SiEParameterPresentation
+        {
+            Hidden,
+            VisibleWithButtonText,
+            VisibleWithoutButtonText
+        }
+
         /// <inheritdoc/>
         public override bool CanUseCompactParameters()
         {
@@ -24,6 +34,15 @@
         {
             // Visibility depends only on the parameter; group, config state, license and split
             // flags are ignored, so a listed parameter is visible in every group.
+            return GetPresentation(parameter) != SiEParameterPresentation.Hidden;
+        }
+
+        /// <summary>
+        /// Single place that decides whether a parameter is visible and, if so, whether its
+        /// expand button shows a text.
+        /// </summary>
+        private static SiEParameterPresentation GetPresentation(SiEConfigParameters parameter)
+        {
             switch (parameter)
             {
                 case SiEConfigParameters.AccuracyOption:
@@ -34,41 +53,31 @@
                 case SiEConfigParameters.AllowIncompatibleMaterials:
                 case SiEConfigParameters.EdgeHardness:
                 case SiEConfigParameters.MillingSolidness:
-                case  SiEConfigParameters.SegmentConnectivityThickness:
                 case SiEConfigParameters.CalculateGutterCoverageRuleFrequency:
                 case SiEConfigParameters.ColorSchemesColorsForUndefineColorDefinition:
                 case SiEConfigParameters.MaterialDefinitionOverview:
-                case SiEConfigParameters.JawMotionMeasureRuleFrequencySet:
                 case SiEConfigParameters.TexturizeSlicesBelow:
                 case SiEConfigParameters.SprueDiameter:
                 case SiEConfigParameters.SpruePosition:
                 case SiEConfigParameters.MillingMode:
                 case SiEConfigParameters.ProcessingMode:
-                    // Each of the eighteen case labels above falls through to this single return
-                    // true; adding a parameter to the whitelist means adding one case label.
-                    return true;
+                    return SiEParameterPresentation.VisibleWithButtonText;
+                case SiEConfigParameters.SegmentConnectivityThickness:
+                case SiEConfigParameters.JawMotionMeasureRuleFrequencySet:
+                    // Visible like the parameters above, but the expander shows no text. A new
+                    // parameter needs one case label, in the group that fits it.
+                    return SiEParameterPresentation.VisibleWithoutButtonText;
                 default:
                     // Any parameter not listed, including enum members added later, is hidden.
-                    return false;
+                    return SiEParameterPresentation.Hidden;
             }
         }
 
         /// <inheritdoc/>
         public override bool GetShowExpandButtonText(SiEConfigParameters parameter)
         {
-            // Starts at true so every parameter shows its expand-button text unless matched below.
-            var showText = true;
-            switch (parameter)
-            {
-                // Both exceptions are also in the visibility whitelist, so they are the only
-                // visible parameters whose expander shows no text.
-                case SiEConfigParameters.SegmentConnectivityThickness:
-                case SiEConfigParameters.JawMotionMeasureRuleFrequencySet:
-                    showText = false;
-                    break;
-            }
-
-            return showText;
+            // Only an explicit exception suppresses the text; hidden parameters answer true as well.
+            return GetPresentation(parameter) != SiEParameterPresentation.VisibleWithoutButtonText;
         }
 
         /// <inheritdoc/>
